When a command line holds a switch nobody registered, such as a mistyped name, the parser silently drops it with its values, so a program cannot warn the user. Let callers optionally be told of each such switch and its values. Callers who don't ask must see no change.

Parse takes the name after the dash and compares it with every registered entry. Each match gets its handler called; when nothing matches, the loop simply ends and the collected values go with it. The comment on the method says as much: unknown switches are passed over. That is a reasonable default, but the calling program has no means of finding out. The main program registers i, e, o and InitialisedRAM, so a user who types a near miss gets no hint that the option had no effect.

I want an optional handler on the parser, a property of the existing ListSwitchHandler type. That delegate already carries a name and an array of values, which is just what a caller needs for a useful message, so no new type is needed. Throwing from Parse would be simpler, but it would break command lines that are accepted today, and the parser should not decide how strict a program is. Gathering the unknown names in a list for later would lose their order relative to the known switches; a call made during the loop keeps it.

Take "-out file.bin" when only o is registered. At present "out" equals no key, even when case is ignored, so nothing is called. With the new handler set, it receives "out" and an array holding "file.bin". With it left null, nothing is called, as now. For "-o file.bin" the simple handler for o still gets "file.bin" and the new one stays silent.

The name passed on is the one typed, since there is no registered key to use. An unknown switch without values gives an empty array, and a lone dash gives an empty name. One switch may match several entries, so the check belongs after the whole loop, not inside it. Tests should pin down the name and values for an unknown switch, silence for a known one that differs only in case when CaseInsensitive is on, call order in a mixed line, and no failure when no handler is set.

@@ -34,7 +34,14 @@
         }
 
         /// <summary>
-        /// Calls the handlers in the order their switches appear; unknown switches are passed over.
+        /// Called for each switch that no added handler matches, with the name as typed and all its
+        /// values. When null, the default, such switches are passed over.
+        /// </summary>
+        public ListSwitchHandler UnknownSwitchHandler { get; set; }
+
+        /// <summary>
+        /// Calls the handlers in the order their switches appear; unknown switches go to
+        /// UnknownSwitchHandler, or are passed over if it is not set.
         /// </summary>
         public void Parse()
         {
@@ -54,16 +61,21 @@
                     values.Add(tokens[i++]);
 
                 string name = token.Substring(1);
+                bool known = false;
                 foreach (KeyValuePair<string, Delegate> entry in switches)
                 {
                     if (!string.Equals(entry.Key, name, comparison))
                         continue;
 
+                    known = true;
                     if (entry.Value is SimpleSwitchHandler)
                         ((SimpleSwitchHandler)entry.Value)(entry.Key, values.Count > 0 ? values[0] : null);
                     else
                         ((ListSwitchHandler)entry.Value)(entry.Key, values.ToArray());
                 }
+
+                if (!known && UnknownSwitchHandler != null)
+                    UnknownSwitchHandler(name, values.ToArray());
             }
         }
 
